The loading screen after Play does not track any loading. It fills its dots on a fixed two-second timer while nothing is being loaded. Only after the bar is full does the game unload assets and load the farm scene synchronously, so the screen sits frozen on a full bar for however long the real load takes.

The bar should follow the actual work: freeing unused assets, then loading the chosen farm scene in the background. It should reach the end when the new scene is ready, and the screen should keep redrawing in the meantime.

The Back buttons and the saved profile stay as they are.

Today the Play handler saves the profile and the settings file and maps lokacja to level_Farma. It then stamps timeLerp with Time.time and sets loading. From then on, every Update calls StartCoroutine("IncreaseBar"), so a fresh copy of the coroutine starts each frame. Each copy computes fLerp as the seconds since timeLerp divided by 2 and turns that into progress through Mathf.Lerp(0, 1, fLerp) * 14. Once a copy sees fLerp above 1, it calls StopCoroutine("IncreaseBar"). If zwalnianie is still false, it also starts ZwalnianiePamieciDalej. That coroutine waits on Resources.UnloadUnusedAssets and then calls Application.LoadLevel(level_Farma).

So the bar is decoration. Its value depends only on the clock. All the real work starts after the bar is already full, and Application.LoadLevel blocks the main thread. For example, 1.5 s after Play the bar shows progress (int)10.5 = 10 while nothing has been loaded. At 2 s it shows all 14 dots, and then the game stops redrawing until the farm scene is in memory. A player on a slow device sees a full bar that seems to hang, which is exactly what a loading bar should prevent.

The fix follows from what the class already has. ZwalnianiePamieciDalej already holds an AsyncOperation for the unload. Unity also offers Application.LoadLevelAsync, which returns an AsyncOperation for the scene load. If the coroutine keeps both operations in fields and loads level_Farma asynchronously, the bar can be computed from their progress instead of from the clock. The scene change then starts the moment Play is pressed, not two seconds later. I give the unload the first half of the bar and the scene load the second half. Each operation counts as 0 while it is still null, as its own progress while it runs, and as 1 once isDone is true. The isDone check keeps a finished operation from ever showing less than full.

With the new lines, right after Play the unload has begun but the load has not. If the unload reports 0.4, fLerp is (0.4 + 0) / 2 = 0.2 and progress is (int)(0.2 * 14) = (int)2.8 = 2. Later, with the unload done and the load at 0.5, fLerp is (1 + 0.5) / 2 = 0.75 and progress is 10. That is the same number of dots as before, but now it means three quarters of the work really is done. I still keep Mathf.Lerp(0, 1, fLerp) * 14, so progress stays within 0 and 14 as the progress field's comment promises, and the dot drawing needs no change.

IncreaseBar becomes a plain loop that recomputes fLerp and progress each frame and yields. It no longer needs an exit condition. Application.LoadLevelAsync activates the new scene itself when the load completes, which destroys this component and ends the coroutine. The old end-of-loop branch with StopCoroutine and the zwalnianie check goes away, because IncreaseBar no longer starts the scene change. The scene change is started by the Play handler.

That brings me to Update. Starting IncreaseBar by name on every frame was tolerable only because each copy computed the same value from the same timeLerp and the first finished copy killed the rest by name. That no longer serves any purpose. I start IncreaseBar exactly once from the Play handler, next to ZwalnianiePamieciDalej, and Update goes back to just calling ScaleGUI. Because StartCoroutine runs a coroutine up to its first yield immediately, progress already holds a value when OnGUI draws the loading screen.

The Play handler guards both starts with the same !zwalnianie check the Back buttons use. If Back was pressed earlier in the same OnGUI pass, its coroutine has already set zwalnianie. Play then saves and switches to the loading screen, but it does not begin a second scene change that would race the first. That matches the old outcome, where IncreaseBar would eventually find zwalnianie set and do nothing. A second Play press cannot happen at all, because once loading is true OnGUI stops drawing the buttons.

timeLerp loses its only purpose, so the field and its assignment go away. It is private, so no other code can depend on it. The two new AsyncOperation fields take its place in the field list. fLerp's comment changes from a share of two seconds to a share of the unload-plus-load work.

I considered keeping a minimum of two seconds on screen so a fast load does not flash the image. Without holding back scene activation, LoadLevelAsync switches scenes as soon as it finishes, so I cannot honour a minimum time. I also do not want to reintroduce a wait that does nothing. The task is about honesty of the bar, and a short loading screen on a fast machine is not a problem.

I also considered making the Back paths asynchronous. They show no loading screen, so there is nothing to feed, and I leave ZwalnianiePamieciPowrot and ZwalnianiePamieciPowrotPartner with their synchronous Application.LoadLevel. Only ZwalnianiePamieciDalej changes. It still sets zwalnianie first and still logs after the unload. It now stores the unload operation in a field, yields on it, then starts Application.LoadLevelAsync(level_Farma), keeps that operation and yields on it too. level_Farma is still chosen by the Play handler from lokacja, so the scene mapping to Farma, Farma2 and Farma3 is untouched.

There are some edge cases. If Resources.UnloadUnusedAssets only reports 0 until it jumps to done, the first half of the bar steps rather than creeps. That is probably so on some platforms, and it is still truthful. If level_Farma were an invalid index, the load would never complete and the loading screen would stay up. The old code ended up on the same screen after its LoadLevel call failed, so nothing gets worse. progress starts at 1 from Awake. The first IncreaseBar pass overwrites it with the real value before the loading screen is drawn, unlike the old first pass, which only ran from the next Update.

Several comments become false and need mending. The file header says Play shows a two-second bar and that Update starts IncreaseBar, which hands off to ZwalnianiePamieciDalej. The loading field says it makes Update start IncreaseBar. The zwalnianie comment mentions later IncreaseBar runs. The IncreaseBar, Update and ZwalnianiePamieciDalej summaries describe the timer. Each of these now describes the new flow. The profile save, the settings file, PlayerPrefs and MENU.grany_profil happen before any of this and do not change.

A test should pin down a few things. Pressing Play starts exactly one ZwalnianiePamieciDalej, and no Update frame starts another IncreaseBar. progress follows the formula for a few pairs of operation states: both null gives 0, unload done with load null gives 7, unload done with load at 0.5 gives 10, and both done gives 14. The scene that finally loads is still lasNumerSceny, lasRzekaNumerSceny or lasRzekaJezioroNumerSceny for lokacja 0, 1 and 2.

@@ -1,13 +1,15 @@
 /*
  * Runs a screen where the player picks one of three locations and then starts a new game. Pressing
  * Play builds a new profile from the scenario and character-creator data, writes it and a settings
- * file under Application.persistentDataPath, shows a two-second loading bar and then loads the
- * scene for the chosen location. OnGUI draws in a fixed layout space of HorisontalResolution by
- * VerticalResolution units, scaled through a matrix whose sizes and offsets ScaleGUI recomputes
- * every Update. The `loading` flag splits OnGUI into the picker and the loading screen; once it is
- * set, Update starts IncreaseBar, which advances `progress` and finally hands off to
- * ZwalnianiePamieciDalej. Every scene change goes through a coroutine that sets `zwalnianie`,
- * waits for Resources.UnloadUnusedAssets and then calls Application.LoadLevel.
+ * file under Application.persistentDataPath and then loads the scene for the chosen location
+ * asynchronously behind a loading screen whose bar follows the real work. OnGUI draws in a fixed
+ * layout space of HorisontalResolution by VerticalResolution units, scaled through a matrix whose
+ * sizes and offsets ScaleGUI recomputes every Update. The `loading` flag splits OnGUI into the
+ * picker and the loading screen; when Play sets it, it also starts ZwalnianiePamieciDalej and,
+ * once, IncreaseBar, which turns the progress of that scene change into `progress`. Every scene
+ * change goes through a coroutine that sets `zwalnianie` and waits for
+ * Resources.UnloadUnusedAssets; Back then calls Application.LoadLevel and Play calls
+ * Application.LoadLevelAsync.
  */
 using System;
 using System.Collections;
@@ -71,18 +73,20 @@
         public Texture2D display;
         public Texture2D loadingPoint;
         /// <summary>
-        /// Share of the two-second loading time that has passed, written by IncreaseBar. The bar is
-        /// finished once this exceeds 1.
+        /// Share of the scene change that is finished, from 0 to 1, written by IncreaseBar. The
+        /// first half follows the asset unload and the second half the asynchronous scene load.
         /// </summary>
         float fLerp;
         /// <summary>
-        /// Time.time when Play was pressed. IncreaseBar measures elapsed time from this value.
-        /// </summary>
-        float timeLerp;
+        /// Operations started by ZwalnianiePamieciDalej: the asset unload and then the asynchronous
+        /// load of level_Farma. Each stays null until its step has begun. IncreaseBar reads both.
+        /// </summary>
+        AsyncOperation operacjaZwalniania;
+        AsyncOperation operacjaLadowania;
         float sizeX;
         /// <summary>
-        /// Set by the Play handler. It switches OnGUI to the loading screen and makes Update start
-        /// IncreaseBar. Nothing in this class clears it.
+        /// Set by the Play handler. It switches OnGUI to the loading screen. Nothing in this class
+        /// clears it.
         /// </summary>
         bool loading;
         /// <summary>
@@ -91,8 +95,8 @@
         /// </summary>
         int progress;
         /// <summary>
-        /// Set at the start of each scene-change coroutine so that later button presses, or later
-        /// IncreaseBar runs, do not start another one. StartCoroutine runs a coroutine up to its
+        /// Set at the start of each scene-change coroutine so that later button presses do not
+        /// start another one. StartCoroutine runs a coroutine up to its
         /// first yield at once, so the flag is already true when the starting call returns.
         /// </summary>
         bool zwalnianie;
@@ -326,10 +330,15 @@
                         level_Farma = lasRzekaJezioroNumerSceny;
                     }
 
-                    // Marks the start of the loading animation. The next Update starts
-                    // IncreaseBar, which counts two seconds from this time.
-                    timeLerp = Time.time;
+                    // Switches to the loading screen, starts the unload and the asynchronous
+                    // scene load, and starts IncreaseBar once to follow them. zwalnianie keeps a
+                    // Back press earlier in the same frame from racing this scene change.
                     loading = true;
+                    if ((!zwalnianie))
+                    {
+                        StartCoroutine_Auto(ZwalnianiePamieciDalej());
+                        StartCoroutine("IncreaseBar");
+                    }
                 }
 
             }
@@ -442,51 +451,50 @@
         }
 
         /// <summary>
-        /// Each frame, fLerp becomes the time elapsed since timeLerp divided by 2, and progress
-        /// becomes fLerp times 14, truncated. Mathf.Lerp clamps to 0..1, so progress stays between
-        /// 0 and 14. For example, 1.5 s after Play, fLerp is 0.75 and progress is (int)10.5 = 10.
-        /// The loop ends on the first frame after more than 2 s have passed.
+        /// Follows the scene change started by the Play handler. Each frame, fLerp becomes half the
+        /// share of the asset unload plus half the share of the scene load, and progress becomes
+        /// fLerp times 14, truncated. Mathf.Lerp clamps to 0..1, so progress stays between 0 and
+        /// 14. For example, with the unload done and the scene load at 0.5, fLerp is 0.75 and
+        /// progress is (int)10.5 = 10. The loop has no end of its own: when the asynchronous load
+        /// finishes, the new scene replaces this one and the coroutine goes with it.
         /// </summary>
         public virtual IEnumerator IncreaseBar()
         {
-            {
-                fLerp = 0;
-                while ((fLerp <= 1f))
-                {
-                    fLerp = ((Time.time - timeLerp) / 2);
-                    progress = ((int)(Mathf.Lerp(0, 1, fLerp) * 14));
-                    yield return null;
-                }
-            }
-
-            // After the loop, fLerp is above 1, so this branch runs. StopCoroutine by name stops
-            // every IncreaseBar started by name on this component, and zwalnianie lets only the
-            // first run start the scene change.
-            if ((!(fLerp < 1f)))
-            {
-                StopCoroutine("IncreaseBar");
-                if ((!zwalnianie))
-                {
-                    StartCoroutine_Auto(ZwalnianiePamieciDalej());
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// ScaleGUI runs every frame so a change of screen size is picked up. While loading is
-        /// true, IncreaseBar is started by name each frame. Every run computes progress from the
-        /// same timeLerp, so all runs agree on the value.
+            fLerp = 0;
+            while (true)
+            {
+                fLerp = ((UdzialOperacji(operacjaZwalniania) + UdzialOperacji(operacjaLadowania)) / 2);
+                progress = ((int)(Mathf.Lerp(0, 1, fLerp) * 14));
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Share of one operation that is finished: 0 while it has not begun, 1 once it is done,
+        /// and its own progress in between.
+        /// </summary>
+        float UdzialOperacji(AsyncOperation operacja)
+        {
+            if ((operacja == null))
+            {
+                return 0;
+            }
+
+            if (operacja.isDone)
+            {
+                return 1;
+            }
+
+            return operacja.progress;
+        }
+
+        /// <summary>
+        /// ScaleGUI runs every frame so a change of screen size is picked up. IncreaseBar is
+        /// started once by the Play handler, not from here.
         /// </summary>
         public virtual void Update()
         {
             ScaleGUI();
-            if (loading)
-            {
-                StartCoroutine("IncreaseBar");
-            }
-
         }
 
         /// <summary>
@@ -517,16 +525,18 @@
         }
 
         /// <summary>
-        /// Same unload-then-load sequence, ending in level_Farma, which the Play handler set from
-        /// lokacja. IncreaseBar starts it.
+        /// Unloads assets that are no longer referenced, then loads level_Farma, which the Play
+        /// handler set from lokacja, with Application.LoadLevelAsync so the loading screen keeps
+        /// drawing. Both operations are kept for IncreaseBar. The Play handler starts it.
         /// </summary>
         public virtual IEnumerator ZwalnianiePamieciDalej()
         {
             zwalnianie = true;
-            AsyncOperation async = Resources.UnloadUnusedAssets();
-            yield return async;
+            operacjaZwalniania = Resources.UnloadUnusedAssets();
+            yield return operacjaZwalniania;
             Debug.Log("Moje zwalnianie pamieci");
-            Application.LoadLevel(level_Farma);
+            operacjaLadowania = Application.LoadLevelAsync(level_Farma);
+            yield return operacjaLadowania;
         }
 
         /// <summary>
